The main menu tests only check that each button does what it should: Play logs its click and loads the instructions, and Exit logs its click and quits. Neither checks that a button does nothing else. If Play also quit, Exit also loaded a level, or one click ran both handlers, both tests would still pass. Each button should be shown to do its own job and only that.

Right now `MainMenuPlaysItsSoundAndPlayLoadsTheInstructions` starts MainMenu, asserts that the start report holds "sound bunnyScream x1", then clicks Play through `Logged` and looks for "Play Button was Clicked!" and "level InstOne". `ExitQuits` starts MainMenu without checking anything, clicks Exit, and looks for "Exit Button was Clicked!" and "quit". Every assertion is a `Contains`. So the tests say what must happen but never what must not. The menu has only these two buttons, and their handlers probably sit side by side in one script, so mixed-up wiring is the likely mistake. Such a mistake would still satisfy every current check.

I want each test to pin down the other button's effects as absent. For Play that means no "quit" line and no "Exit Button was Clicked!" log. For Exit it means no "level " line, which is the same prefix the timed-screen tests already use to detect a level change, and no "Play Button was Clicked!" log. Because `Logged` appends the captured console text to the report, one report string holds both the engine's effects and the scripts' logs. Negative checks on that string therefore cover both kinds of leak.

The two tests also set up the menu differently. One checks the bunnyScream sound on start and the other ignores it. I will add a small helper next to `Logged` that starts MainMenu, asserts the sound, and returns the logged report of clicking the named button. Both tests will go through it. `ExitQuits` then also checks the menu sound, which sharpens it and loosens nothing. I considered merging the two Facts into one Theory with expected and forbidden strings per row. But the test names already say what each button does, and two short Facts read more clearly than a row of strings, so I am keeping them as Facts.

On the edge cases: "quit" as a substring cannot come from Play's own log, "Play Button was Clicked!", or from "level InstOne". Likewise "level " does not occur in "Exit Button was Clicked!" or in the quit line, so the new checks cannot trip on correct output. Start clears the quit flag and queued sounds, so a quit from an earlier test cannot leak into the Play report. Each call to `Logged` sets a fresh writer, so each report carries only its own command's logs.

Take a broken menu where Play's handler also calls quit. Today its report holds "Play Button was Clicked!", "level InstOne" and "quit", and the test passes. With the new lines the `DoesNotContain("quit", ...)` assertion fails. Now take a correct Exit. Its report holds "Exit Button was Clicked!" and "quit" and no "level " line. It passes today and still passes with the new checks.

@@ -44,6 +44,14 @@
 		return Program.Run(command) + log;
 	}
 
+	// Starts the main menu, checks its sound and returns the logged report of clicking the
+	// button.
+	private static string Clicked(string button)
+	{
+		Assert.Contains("sound bunnyScream x1", Program.Start("MainMenu"));
+		return Logged("click " + button);
+	}
+
 	[Fact]
 	public void IntroPlaysTheMovieThenLoadsTheMainMenu()
 	{
@@ -57,19 +65,23 @@
 	[Fact]
 	public void MainMenuPlaysItsSoundAndPlayLoadsTheInstructions()
 	{
-		Assert.Contains("sound bunnyScream x1", Program.Start("MainMenu"));
-		string report = Logged("click Play");
+		string report = Clicked("Play");
 		Assert.Contains("Play Button was Clicked!", report);
 		Assert.Contains("level InstOne", report);
+		// Play only moves on: it neither quits nor runs the Exit button's handler.
+		Assert.DoesNotContain("quit", report);
+		Assert.DoesNotContain("Exit Button was Clicked!", report);
 	}
 
 	[Fact]
 	public void ExitQuits()
 	{
-		Program.Start("MainMenu");
-		string report = Logged("click Exit");
+		string report = Clicked("Exit");
 		Assert.Contains("Exit Button was Clicked!", report);
 		Assert.Contains("quit", report);
+		// Exit only quits: it loads no level and does not run the Play button's handler.
+		Assert.DoesNotContain("level ", report);
+		Assert.DoesNotContain("Play Button was Clicked!", report);
 	}
 
 	/// <summary>
